The pottery kiln location saves WereClayPlateFell, but nothing in the location takes it into account. When the location is initialised with that record already true, both plate parts are disabled again and KlinArea stays as it was, so the player may have to sit through the tongs cutscene a second time to reach parts they had already freed. Once the record is true, initialising should leave the plate parts alone and keep the kiln area closed. If the area is touched anyway, the parts should become available without the cutscene or its closing remark. A first visit must play exactly as it does today.

WereClayPlateFell carries protobuf tag 101 so that the record of the kiln cutscene survives saves. The location writes that record and never consults it: its own summary says the code only ever sets it to true. Initialize ends by disabling PlatePart01 and PlatePart02 whatever the record says. The touch handler likewise begins by disabling the area and goes on to the cutscene without asking whether it has already played. So the location stores a fact about its progress and then behaves as if it did not know it.

The cause is that Initialize describes only the opening state of the puzzle. Disabling the two parts is right while the plate is still in the kiln, because the player has to touch KlinArea to free them. Once the plate has fallen, the same two calls undo what the handler did. Since both parts are completion requirements of the closeup, locking them again also stands between the player and finishing the location.

Take a fresh location first, with WereClayPlateFell false. Today Initialize disables both parts and does nothing to KlinArea; the touch then plays TongsAni, sets the record and enables both parts. With the change the same value takes the same route: the record is false, so both parts are disabled, KlinArea is not touched, and the handler's new condition fails and lets the sequence run on. The first playthrough should therefore be indistinguishable from the current one.

Now take WereClayPlateFell true when Initialize runs. Today both parts are disabled and KlinArea is left as it was. If the area is active, the player touches it, watches TongsAni again, hears the Jack-o-Lantern remark again and only then gets the parts. If it is not active, nothing in this class brings the parts back. With the change, Initialize disables KlinArea and returns before the two part calls, so the parts keep whatever state they already have and the cutscene cannot be started from the area.

I considered calling Enable on both parts when the record is true, since that looks like the mirror image of the current code. I prefer not to. The record says that the plate fell, not that both pieces are still lying there; a player may have taken one of them already, and forcing it on could make it appear twice. The parts probably start enabled in the scene, otherwise Initialize would have no reason to disable them, so not locking them is enough. How the base class restores a tool that has been taken still has to be checked, but leaving the parts alone is the choice that interferes least with it.

There is one ordering question I cannot settle from this class: whether the saved fields are filled in before or after Initialize runs. If they arrive afterwards, Initialize sees false, locks the parts and leaves KlinArea as it is, even though the record soon becomes true. That is why I also want a check in the touch handler. With the record true, a touch disables the area, enables both parts and ends there, with no cutscene and no closing remark. Under the present lines the same touch would run the whole sequence again. The check costs little and makes the result right in either order, provided the area can still be touched.

The handler now has two ways of handing over the parts, the normal end of the cutscene and the short route. I put the two Enable calls into a small private method, ReleasePlateParts, so that both routes free the same pair. The initial state gets its own method as well, ApplyRecordedState, because the choice it makes needs a few words of explanation and Initialize otherwise only sets up the closeup plugin. Both methods are private, so the class offers nothing new to other code.

The moment at which the record is set should not move. Setting it before the cutscene would be another way to narrow the gap, but B09_Shed passes this field to CheckFlagOnce, and it should not start seeing true any earlier than it does now. The field keeps its name, its type, its default of false and its tag, so existing saves keep their meaning and that caller reads the same value as before.

Two comments become wrong or incomplete and have to follow the code. The header says the parts start disabled without qualification, which will hold only until the plate has fallen. The summary on the field should say who reads it, because that is what makes the saved value matter. The text for a wrong tool on KlinArea can stay: it speaks of a plate that has just been finished, which fits the only period in which the area is meant to be active.

A test should pin three situations. With the record false, Initialize leaves both parts disabled, and a touch plays the cutscene before enabling them. With the record true beforehand, Initialize disables KlinArea and does not change either part, including one that is already disabled. With the record turned true after Initialize, a touch enables both parts at once, leaves KlinArea disabled and starts neither the cutscene nor the remark. The last case matters most, since it covers the load order I am unsure of.

@@ -1,8 +1,11 @@
 /*
- * Runs the B09b pottery-kiln location. The two plate parts are completion requirements but start
- * disabled, and touching KlinArea unlocks them. The touch handler disables the area and all
- * stones, hides the HUD and plays the TongsAni cutscene with its Skip marker. It then restores the
- * HUD and stones, records WereClayPlateFell and enables both parts.
+ * Runs the B09b pottery-kiln location. The two plate parts are completion requirements. Until
+ * WereClayPlateFell is recorded they start disabled, and touching KlinArea unlocks them. Once it
+ * is recorded, Initialize closes KlinArea instead and leaves the parts alone.
+ *
+ * The first touch disables the area and all stones, hides the HUD and plays the TongsAni cutscene
+ * with its Skip marker. It then restores the HUD and stones, records WereClayPlateFell and enables
+ * both parts. A touch after that record only enables the parts.
  */
 using System.Collections.Generic;
 using Kumquat;
@@ -19,7 +22,9 @@
 	{
 		/// <summary>
 		/// Serialized with protobuf tag 101, so the record that the kiln cutscene has played
-		/// survives saves. The shown code only ever sets it to true.
+		/// survives saves. Initialize and the KlinArea touch handler read it, so that a kiln which
+		/// has already been opened neither locks the plate parts again nor replays the cutscene.
+		/// This class only ever sets it to true.
 		/// </summary>
 		[ProtoMember(101)]
 		public bool WereClayPlateFell = false;
@@ -54,6 +59,23 @@
 			closeupPlugin.AddCompletionRequirements(Ids.PlatePart01, Ids.PlatePart02);
 			AddPlugin(closeupPlugin);
 			
+			ApplyRecordedState();
+		}
+
+		/// <summary>
+		/// Puts the kiln into the starting state that WereClayPlateFell calls for.
+		/// </summary>
+		void ApplyRecordedState()
+		{
+			if (WereClayPlateFell)
+			{
+				// The parts are left as they are rather than enabled, because the player may have
+				// taken one of them already.
+				Disable(KlinArea);
+				return;
+			}
+
+			// The plate is still in the kiln, so its parts can't be picked up yet.
 			Disable(PlatePart01);
 			Disable(PlatePart02);
 		}
@@ -62,6 +84,14 @@
 		IEnumerator<object> KlinAreaTouch(Area area)
 		{
 			Disable(area);
+
+			// The record may have been restored only after Initialize locked the parts. The
+			// cutscene has played in that case, so just hand the parts over.
+			if (WereClayPlateFell)
+			{
+				ReleasePlateParts();
+				yield break;
+			}
 
 			// The returned stones are kept so EnableAllStones can restore exactly those once the
 			// cutscene ends.
@@ -79,8 +109,7 @@
 			
 			EnableAllStones(stones);
 			
-			Enable(PlatePart01);
-			Enable(PlatePart02);
+			ReleasePlateParts();
 			
 			BBT("[126]That Jack-o-Lantern has surprized me. Why those pumpkins are everywhere?");
 
@@ -92,5 +121,14 @@
 
 			KlinArea.WrongToolUseBBTText = "[66]Too hot. Washington has just finished this clay plate with his bride's name on it.";
 		}
+
+		/// <summary>
+		/// Makes both parts of the fallen plate available to the player.
+		/// </summary>
+		void ReleasePlateParts()
+		{
+			Enable(PlatePart01);
+			Enable(PlatePart02);
+		}
 	}
 }
